When a device rejects the request for the available mixer plugins, the error code is only present inside the exception's message sentence. A caller that wants to react differently per error has to parse that text. The exception should also carry the device's error code and message, and the API version and method requested, as separate documented values. Exception type and message text stay unchanged.

When the response has an error, GetAvailablePluginsAsync throws a BranenorException whose only content is a formatted sentence. The device's error message and code are both at hand at that point, but they are flattened into text and then lost as values. Someone who wants to treat one code as "this device has no mixer" and another as a real failure has to cut the number out of the sentence. The method's documentation does not mention the exception either, so a caller has to read the body to learn that a device error arrives this way.

I want to keep the exception and attach the separate values to its Data dictionary, which every .NET exception inherits. A dedicated exception subclass, or new properties on BranenorException, would be more strongly typed, but either one reaches beyond this client and widens a type that other code probably shares. Returning the error in the result instead would blur the distinction the existing comment protects, namely that a device error must not look like an empty plugin list. Data adds information without affecting any catch block that works today.

Four entries seem right: ErrorCode, ErrorMessage, ApiVersion and Method. The first two are what the device said. The other two say what was asked, which helps when the exception is handled far from the call, since a code means little without the request it answers. Because string keys are invisible to the compiler, they have to be spelled out in an exception section of the method's documentation; that text is the contract callers will rely on.

Take an error with code 1234 and message "Not supported". At present the caller gets "Failed to get the audio mixer plugins due to error: Not supported, Code: 1234" and nothing from this method in Data. Afterwards the sentence is identical, while Data["ErrorCode"] holds 1234 in whatever type the Code property has, and Data["ErrorMessage"] holds "Not supported". For a response without an error the branch is skipped, so the parser still receives the response data exactly as before. If the device sends no message, the ErrorMessage entry exists with a null value, which the dictionary accepts, and the sentence simply has a gap there, as it does now.

A test should feed the client a response with an error and check the exception type, the full message text and all four entries, comparing the code with the value on the error object and not with its string form. A second test with an error-free response should confirm that nothing is thrown. It still has to be checked that BranenorException does not override Data in some unusual way, though that is unlikely.

@@ -42,6 +42,14 @@
         /// <returns>
         /// Task with available mixer plugins.
         /// </returns>
+        /// <exception cref="BranenorException">
+        /// Thrown when the device answers with an error. The details are available as separate values in
+        /// <see cref="System.Exception.Data"/> under the following keys:
+        /// "ErrorCode" (the error code from the device),
+        /// "ErrorMessage" (the error message from the device),
+        /// "ApiVersion" (the API version that was requested) and
+        /// "Method" (the API method that was requested).
+        /// </exception>
         public async Task<GetPluginsSettingsDto> GetAvailablePluginsAsync(BranenorDevice device, CancellationToken ct)
         {
             Parameter.RequiresNotNull(device, nameof(device));
@@ -61,11 +69,19 @@
             // A device error is turned into an exception, so it is not read as an empty plugin list.
             if (response.HasError)
             {
-                throw new BranenorException(string.Format(
+                var exception = new BranenorException(string.Format(
                     CultureInfo.InvariantCulture,
                     "Failed to get the audio mixer plugins due to error: {0}, Code: {1}",
                     response.Error.Message,
                     response.Error.Code));
+
+                // The keys are part of the documented behavior of this method, callers may depend on them.
+                exception.Data["ErrorCode"] = response.Error.Code;
+                exception.Data["ErrorMessage"] = response.Error.Message;
+                exception.Data["ApiVersion"] = apiVersion;
+                exception.Data["Method"] = method;
+
+                throw exception;
             }
 
             // Response data may be null; the parser turns that into an empty plugin list.
